The network-simulation panel ignores whatever simulation settings the Photon peer already has. When it is enabled, the lag, jitter and loss sliders keep their inspector defaults, and once simulation is switched on those defaults overwrite the peer's settings on the next frame. While simulation is off, the lag, jitter and loss labels are never refreshed, so they do not show what the sliders would apply. The panel should start from the peer's current state, including an optional simulation toggle, and always label the slider values, so a session's configured conditions survive opening the panel.

Today OnEnable does one thing: it stores PhotonNetwork.networkingPeer in Peer. Update then shows the round-trip time and the swarm package count every frame. It returns early while Peer.IsSimulationEnabled is false. Only after that check does it read SliderLag, SliderJit and SliderLoss, write the lag, jitter and loss labels, and push the truncated values into both the incoming and outgoing fields of Peer.NetworkSimulationSettings. The sliders are the only source of truth, and the panel never looks at what the peer already holds.

That causes two visible gaps. First, if simulation settings were put on the peer before the panel is enabled, the sliders still sit at their inspector values. Say the peer has IncomingLag and OutgoingLag at 100 and the lag slider rests at 0. The first frame with simulation on writes 0 to both sides and silently wipes the configured lag. Second, while simulation is off, the TextLag, TextJit and TextLoss labels keep whatever text they last had. The user moving a slider before turning simulation on gets no feedback about what will be applied.

The fix I want is a small load step in OnEnable, right after Peer is assigned. It copies the peer's current lag, jitter and loss into the three sliders. If an optional SimulateToggle is wired up, it also sets that toggle to Peer.IsSimulationEnabled. Update then labels the three slider values every frame, before the early return. It still pushes them into the settings only while simulation is enabled. This keeps the existing push model intact and adds one read at enable time.

I considered the other route the code hints at: stop writing every frame and push settings only when a slider's value changes. That fixes nothing here. A listener-based push still starts from the inspector defaults, and it would change when settings land on the peer, which other code may rely on. Reading once in OnEnable is the smallest change that makes the sliders reflect reality.

Each slider covers both directions, so the loader has to collapse two values into one. I take Math.Max of the incoming and outgoing fields. The panel then never understates the conditions the peer is simulating. Math comes from System, which the file already imports, and the int result converts implicitly to the slider's float. One consequence is worth stating. With IncomingLag 50 and OutgoingLag 200, the slider becomes 200, and once simulation is on both sides become 200. That follows from the panel's one-slider design, which already writes the same value both ways. I say so in the method's comment. Slider.value also clamps to the slider's own min and max. A peer value outside that range is therefore shown and later written back clamped, and I note that too.

The toggle field is optional because the panel works today without one. ActionSimulateToggle is probably wired to a Toggle in the scene, but the component holds no reference to it. I add a public Toggle field and set isOn only when it is assigned. If the toggle's onValueChanged calls ActionSimulateToggle, setting isOn to the peer's own state just writes the same value back to Peer.IsSimulationEnabled, so the round trip is harmless. Assigning Slider.value could fire slider listeners too. This class registers none, and a scene listener would only see the value the peer already has.

In Update, I read the three slider values into locals, write the labels, and then do the early return. The labels keep their exact text forms, "Lag : ", "Jit : " and "Loss : " followed by the raw float. The setting writes keep the (int) truncation and the same incoming/outgoing pairing. So a lag slider at 12.7 still shows "Lag : 12.7" and still sends 12 to both sides when enabled. With simulation off and the slider at 12.7, the label now reads "Lag : 12.7" where before it stayed stale, and nothing is written to the peer. The rtt text and the dummyPackageCount read stay as they are, and GetDummyPackageCount returns the same value. The header comment and the inline comment about raw floats versus truncated ints both describe the old order, so I reword them.

One edge needs checking. OnEnable now touches SliderLag, SliderJit and SliderLoss. A component created without its sliders assigned would now fail on enable instead of on its first Update. The test helper builds the panel with Make<NetworkSimUI>(). It probably assigns the UI references the panel needs, since Update already dereferences them without checks, but that still has to be verified. I do not add null guards for the sliders, because the rest of the class treats them as required.

A test should pin down three things. First, enabling the panel on a peer with IncomingLag 100 and OutgoingLag 100 leaves SliderLag.value at 100, and the next Update with simulation on keeps both settings at 100. Second, asymmetric inputs such as incoming jitter 5 and outgoing jitter 20 load the jitter slider at 20. Third, with simulation disabled, Update sets TextLoss to the slider's value while IncomingLossPercentage and OutgoingLossPercentage stay untouched. If a toggle is assigned, one more case should check that isOn matches Peer.IsSimulationEnabled after enable.

@@ -1,9 +1,10 @@
 /*
  * Drives a network-simulation panel. Every frame it shows the Photon peer's round-trip time and
- * reads the package-count slider that GetDummyPackageCount reports. Only while simulation is on,
- * it also copies the lag, jitter and loss sliders into the peer's simulation settings for both
- * directions. The peer is taken from PhotonNetwork in OnEnable, so Update and ActionSimulateToggle
- * rely on that having run first.
+ * the lag, jitter and loss slider values, and reads the package-count slider that
+ * GetDummyPackageCount reports. Only while simulation is on does it copy the lag, jitter and loss
+ * sliders into the peer's simulation settings for both directions. The peer is taken from
+ * PhotonNetwork in OnEnable, which also loads the peer's current settings into the sliders and the
+ * optional toggle, so Update and ActionSimulateToggle rely on that having run first.
  */
 using ExitGames.Client.Photon;
 using UnityEngine;
@@ -27,6 +28,9 @@
         public Text DummyPackageCountText;
         public Slider DummyPackageCountSlider;
 
+        // Optional; when assigned, OnEnable sets it to match the peer's simulation state.
+        public Toggle SimulateToggle;
+
         private int dummyPackageCount;
 
         public void ActionSimulateToggle(bool toogle)
@@ -44,6 +48,7 @@
         private void OnEnable()
         {
             this.Peer = PhotonNetwork.networkingPeer;
+            LoadFromPeer();
         }
 
         private void Update()
@@ -55,27 +60,47 @@
             dummyPackageCount = (int)DummyPackageCountSlider.value;
             DummyPackageCountText.text = "Swarm Packages (a 27 Byte): " + dummyPackageCount;
 
+            float lag = SliderLag.value;
+            float jit = SliderJit.value;
+            float loss = SliderLoss.value;
+
+            // The labels always show the raw slider floats, so the panel can be set up before
+            // simulation is switched on.
+            TextLag.text = "Lag : " + lag;
+            TextJit.text = "Jit : " + jit;
+            TextLoss.text = "Loss : " + loss;
+
             if (!Peer.IsSimulationEnabled)
             {
                 return;
             }
 
-            float val = SliderLag.value;
-            TextLag.text = "Lag : " + val;
-            // The label shows the raw float while the setting gets the truncated int, and the same
-            // value is written to both the incoming and the outgoing side.
-            this.Peer.NetworkSimulationSettings.IncomingLag = (int)val;
-            this.Peer.NetworkSimulationSettings.OutgoingLag = (int)val;
+            // The settings get the truncated ints, and the same value is written to both the
+            // incoming and the outgoing side.
+            this.Peer.NetworkSimulationSettings.IncomingLag = (int)lag;
+            this.Peer.NetworkSimulationSettings.OutgoingLag = (int)lag;
 
-            val = SliderJit.value;
-            TextJit.text = "Jit : " + val;
-            this.Peer.NetworkSimulationSettings.IncomingJitter = (int)val;
-            this.Peer.NetworkSimulationSettings.OutgoingJitter = (int)val;
+            this.Peer.NetworkSimulationSettings.IncomingJitter = (int)jit;
+            this.Peer.NetworkSimulationSettings.OutgoingJitter = (int)jit;
 
-            val = SliderLoss.value;
-            TextLoss.text = "Loss : " + val;
-            this.Peer.NetworkSimulationSettings.IncomingLossPercentage = (int)val;
-            this.Peer.NetworkSimulationSettings.OutgoingLossPercentage = (int)val;
+            this.Peer.NetworkSimulationSettings.IncomingLossPercentage = (int)loss;
+            this.Peer.NetworkSimulationSettings.OutgoingLossPercentage = (int)loss;
+        }
+
+        // Copies the peer's current simulation settings into the sliders, so turning simulation
+        // on keeps them instead of overwriting them with the sliders' defaults. One slider covers
+        // both directions, so it takes the larger of the two values, and once simulation is on
+        // that value is written to both sides. Slider.value clamps to the slider's own range.
+        private void LoadFromPeer()
+        {
+            SliderLag.value = Math.Max(this.Peer.NetworkSimulationSettings.IncomingLag, this.Peer.NetworkSimulationSettings.OutgoingLag);
+            SliderJit.value = Math.Max(this.Peer.NetworkSimulationSettings.IncomingJitter, this.Peer.NetworkSimulationSettings.OutgoingJitter);
+            SliderLoss.value = Math.Max(this.Peer.NetworkSimulationSettings.IncomingLossPercentage, this.Peer.NetworkSimulationSettings.OutgoingLossPercentage);
+
+            if (SimulateToggle != null)
+            {
+                SimulateToggle.isOn = this.Peer.IsSimulationEnabled;
+            }
         }
 
         public int GetDummyPackageCount()
